The matching game can only be played once per component lifetime. The match count, the snapped state of each pair and any pending delayed victory are never cleared, so reopening the game (for example by disabling and re-enabling it) or rebuilding the pairs from the inspector leaves stale progress behind. The first match can then trigger victory at once, and wrong drops on already-filled spots stay silent. We want a way to start a fresh round: a public ResetGame call, an inspector option that resets whenever the component is enabled, and a reset after the pairs are rebuilt.

The manager tracks progress in a few fields. `score` is raised on every `MatchEvent` and compared against `matchPairs.Count`. `hasSnapped` on each `MatchPair` silences the mismatch sequence for that pair's spot once its item has snapped. `waitingForVictory` and `victoryTimer` hold a delayed victory, and `currentTimeToWait` tracks the longest running match sequence. None of these is ever put back. `score` starts at 0 and only goes up. `hasSnapped` is only ever set to true. `Initialize` clears and rebuilds `matchPairs`, but it leaves `score` alone.

Take a game with 3 pairs. The player finishes it, so `score` is 3 and victory plays. If the game object is disabled and enabled again to offer another round, `OnEnable` only re-adds the listeners. The first new match raises `score` to 4, and `4 >= 3` calls `OnVictory` after a single match. The mismatch side is broken the same way. Every pair still has `hasSnapped` true, so `OnMisMatchEvent` finds the spot, skips the sequence and breaks. No mismatch feedback ever plays in the second round. A pending delayed victory has the same issue. If the component is disabled while `waitingForVictory` is true, `Update` stops running, and on re-enable the timer picks up where it left off and plays victory in the new round.

The fix is a single public `ResetGame` that returns all of this to a starting state. It sets `score` and `currentTimeToWait` to zero, clears `waitingForVictory` and `victoryTimer`, and sets `hasSnapped` to false on every pair. It does not rebuild the pairs and it does not touch the drag items. Moving snapped items back is the job of the snapping behaviours, which live elsewhere. I don't want this method to guess at their state, so the summary comment says plainly that snapped items are not moved back.

I could make `OnEnable` always reset. That would change behaviour for anyone who disables the manager briefly mid-game and expects progress to survive. So the automatic reset sits behind a new inspector bool, `resetOnEnable`, which defaults to false. `OnEnable` calls `ResetGame` after adding the listeners, only when that flag is set. Game flows that restart from code can call `ResetGame` directly.

`Initialize` is different. It already throws away the old pairs and builds new ones, so a `score` carried over from the old set has no meaning against the new `matchPairs.Count`. Calling `ResetGame` at the end of `Initialize`, after the wrong-spot wiring, makes the rebuilt pairs start a fresh game. The new pairs already have `hasSnapped` false, so in practice this mostly zeroes the count and cancels a pending victory. In edit mode `score` is normally 0 anyway, so nothing visible changes there.

Two comments become inaccurate and need mending. The `hasSnapped` summary says that after the snap a wrong drop "no longer" plays the mismatch sequence, which is no longer permanent. The `currentTimeToWait` summary says a match "only raises it", but a reset now sets it to zero. Both get reworded. I also note on `score` that a reset clears it.

Take the 3-pair example again with `resetOnEnable` set. After disable and enable, `score` is 0 and all three `hasSnapped` are false. The first match gives `score` 1, which is not `>= 3`, so only that pair's match sequence plays. A wrong drop on one of the other two spots plays that spot's mismatch sequence again. Victory needs three matches, as in the first round. With the flag left false, the sequence is exactly what happens today. The manager created by plain `AddComponent` in the existing tests gets the default false, and its `OnEnable` behaves as before.

A test should pin down three things. First, after `ResetGame`, one `MatchEvent` on a 3-pair setup does not reach victory. Second, a `MisMatchEvent` on a previously snapped spot plays its sequence again. Third, with `waitTimeBeforeVictorySequence` set, a reset while the timer runs stops `PlayVictory` from firing. Re-running `Initialize` with `Init` after a finished game should also leave `score` at 0.

@@ -23,8 +23,8 @@
         public Sequence matchSequence;
 
         /// <summary>
-        /// Set when the item snaps. After that, a wrong drop on this pair's spot no longer plays
-        /// its mismatch sequence.
+        /// Set when the item snaps and cleared by a game reset. While set, a wrong drop on this
+        /// pair's spot does not play its mismatch sequence.
         /// </summary>
         public bool hasSnapped;
 
@@ -64,9 +64,15 @@
         public bool useScrollBar;
 
         /// <summary>
-        /// Counts MatchEvents and is compared against matchPairs.Count to detect victory.
+        /// Counts MatchEvents and is compared against matchPairs.Count to detect victory. A game
+        /// reset sets it back to zero.
         /// </summary>
         int score = 0;
+
+        /// <summary>
+        /// When set, every enable of the component starts a fresh game through ResetGame.
+        /// </summary>
+        public bool resetOnEnable = false;
 
         public bool waitTimeBeforeVictorySequence = false;
         public float timeToWaitForVictory;
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Remaining seconds of the longest match sequence started. Update lowers it every frame,
-        /// and a match only raises it, so it can go below zero.
+        /// a match only raises it and a game reset sets it to zero, so it can go below zero.
         /// </summary>
         float currentTimeToWait = 0.0f;
 
@@ -116,6 +122,11 @@
         {
             Events.instance.AddListener<MatchEvent>(OnMatchEvent);
             Events.instance.AddListener<MisMatchEvent>(OnMisMatchEvent);
+
+            if (resetOnEnable)
+            {
+                ResetGame();
+            }
         }
 
         void OnDisable()
@@ -234,6 +245,23 @@
             // The win is reported under the "FeedAnimals" name whether or not a victory sequence
             // is set.
             AnalyticsEvents.GameWin("FeedAnimals");
+        }
+
+        /// <summary>
+        /// Clears the match count, any pending victory and each pair's snapped state so the game
+        /// can be played again with the same pairs. Snapped items are not moved back.
+        /// </summary>
+        public void ResetGame()
+        {
+            score = 0;
+            currentTimeToWait = 0.0f;
+            waitingForVictory = false;
+            victoryTimer = 0.0f;
+
+            foreach (MatchPair matchPair in matchPairs)
+            {
+                matchPair.hasSnapped = false;
+            }
         }
 
         void Initialize()
@@ -370,6 +398,9 @@
                     }
                 }
             }
+
+            // The rebuilt pairs start a fresh game.
+            ResetGame();
         }
     }
 }
